A survey answer record keeps every reply as plain text, whatever the question asked. Code that needs a number, a date or a yes/no value from it has to parse that text itself, and code that stores one has to choose a spelling. Nothing fixes the decimal separator or the date order, so two places can read the same answer differently. Let the record give and take its answer as a number, a calendar date or a yes/no value, in one culture-independent form. An answer that does not fit should be recognisable as such. The existing text and the JSON must stay as they are.

The record holds its reply in a single string field, `_answer`, and the comment above that field says so plainly: whatever the question asks, the answer is one string, null until set. The public face of it is `Answer`, mapped to the JSON key "answer". That is a sound way to store replies to mixed questions, but it leaves the meaning of the text to everyone who touches it.

The cause of the trouble is that text to value is not a neutral step in .NET. Without an explicit culture, `decimal.Parse` and `DateTime.Parse` follow the current thread's culture. Take an `Answer` of "3.5". Parsed under an English culture it is 3.5; under a German culture, where the dot groups thousands, it is 35. No exception marks the difference. The same holds for a date such as "03/04/2024", which is March in one place and April in another.

So the record itself should own the conversion in both directions. I want three readers and three writers: number, date and yes/no. The readers return nullable values, so a reply that is missing or of another kind comes back as null and never as a zero or a minimum date that looks like a real answer. The writers produce the text that the matching reader accepts.

The first design choice is methods or properties. Typed properties would look natural beside `Answer`, but this class is serialised by Newtonsoft.Json, which writes public properties by default, so each would need an ignore attribute to keep the JSON unchanged. The class also describes a table row, and other code probably walks its properties to match them with columns; whether it does would still have to be checked. Methods avoid both questions, since neither the serialiser nor a property walk picks them up.

The second choice is where the value lives. I do not want a second field for the parsed value, because it could drift from the text. Every reader parses `Answer` when asked, and every writer assigns `Answer`. Going through the property matters for the writers: the header describes each setter as storing its value and passing the property name to `OnPropertyChanged`, so a typed write raises the same notification as a plain text write.

For numbers the invariant culture alone is not enough. The default styles for decimal parsing allow a thousands separator, and in the invariant culture that is the comma. The text "3,5" would then be read as 35, which is the very kind of silent error I want to remove. I therefore spell out the allowed styles: surrounding white space, a leading sign and a decimal point. With those, "3,5" gives null, " 3.5 " gives 3.5 and "-2" gives -2.

That strictness has a cost, which I accept. An existing reply typed as "1,200" is not readable as a number through the new method and gives null. The text is still there in `Answer`, so a caller can show it or ask again. A refusal that can be seen is better than a guess that may be wrong by a factor of ten or more.

For dates I go further and accept a single form, year-month-day as in "2024-04-03". A lenient invariant parse would accept "03/04/2024" and take it as the fourth of March, whatever the person meant. With exact parsing that text gives null, while "2024-04-03" gives the third of April 2024 at midnight, and an impossible day such as "2024-02-30" gives null too.

Writing a date keeps only the day. If a caller passes the third of April 2024 at 14:30, the stored text is "2024-04-03" and the time is gone. That follows from treating the reply as a calendar date, but it is a loss a caller could trip over, so the method's comment says it. A question that really asks for a time can still use the plain text.

For yes/no replies `bool.TryParse` already does the right thing without a culture: it accepts "True" and "False" in any case and tolerates white space around them. I leave out "yes", "1" and similar words, because accepting them means deciding which words in which language count. "yes" therefore reads as null. `bool.ToString()` writes "True" or "False", which the reader takes back.

Null deserves a word, since it now covers two situations: there is no reply, or the reply is not of the kind asked for. The caller can tell them apart by looking at `Answer`, which is null in the first case and holds the text in the second. An empty string is not a number, a date or a boolean, so all three readers return null for it. The three parsing calls also return false for a null string, so no separate check is needed.

The record holds a `SurveyQuestionId` but no indication of what kind of reply the question wants. I do not try to guess the kind from the text, because "1" could be a count, a choice or a code. The caller, who knows the question, picks the method. That is worth saying at `SurveyQuestionId`, where a reader would look for the link. Clearing a reply needs nothing new either: assigning null to `Answer` does it, so the writers take plain values and not nullable ones.

The header comment needs care as well. It says that each setter stores its value without checking it, and once there are methods whose names begin with Set, the word setter becomes ambiguous. I narrow it to property setters and mention the typed access there. The only new import is `System.Globalization`, for the culture and the style enumerations. The text property keeps its type, its key and its behaviour, so code that reads or assigns it is not affected.

Tests should pin the round trips first: 3.50 written and read back with the stored text "3.50", a date with a time part that comes back at midnight, and both booleans. They should run the number and date cases under a culture with a decimal comma, since that is where a forgotten culture argument would show. Then come the refusals: "3,5", "03/04/2024", "yes", an empty string and null all give null from the matching reader. One last check is that a typed write raises the change notification for "Answer" and that the serialised record gains no key.

@@ -1,13 +1,16 @@
 /*
  * Holds one record of an answer to a question, linked to a survey assignment, as non-nullable
- * values mapped to JSON keys for Newtonsoft.Json. Each setter stores its value and passes the
- * property name as a literal to OnPropertyChanged, without checking the value or touching other
- * fields. Every field starts at 0, false, null or DateTime.MinValue until set.
+ * values mapped to JSON keys for Newtonsoft.Json. Each property setter stores its value and passes
+ * the property name as a literal to OnPropertyChanged, without checking the value or touching other
+ * fields. Every field starts at 0, false, null or DateTime.MinValue until set. The answer text can
+ * also be read and written as a number, a date or a yes/no value through methods, which add no
+ * JSON keys.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
     using Newtonsoft.Json;
     using System;
+    using System.Globalization;
 
     public class Generic_SurveyAnswer : NotifyChangedProperty
     {
@@ -21,7 +24,8 @@
         private int _surveyassignid;
         private int _surveyquestionid;
         /// <summary>
-        /// Whatever the question asks, the answer is held as one string and is null until set.
+        /// Whatever the question asks, the answer is held as one string and is null until set. The
+        /// typed Get and Set methods work on this same string and keep no value of their own.
         /// </summary>
         private string _answer;
         private bool _active;
@@ -31,6 +35,21 @@
         private DateTime _amendDate;
         #endregion Private Fields
 
+        #region Private Constants
+        /// <summary>
+        /// The one form in which a date answer is written and read, whatever the current culture.
+        /// </summary>
+        private const string DateAnswerFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Thousands separators are left out on purpose: with them "3,5" would be read as 35.
+        /// </summary>
+        private const NumberStyles NumberAnswerStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+        #endregion Private Constants
+
         #region Public Properties
         [JsonProperty("id")]
         public int Id
@@ -64,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// The kind of answer the question expects is not held in this record, so the caller picks
+        /// the typed Get or Set method that suits the question.
+        /// </summary>
         [JsonProperty("surveyquestionid")]
         public int SurveyQuestionId
         {
@@ -78,6 +101,9 @@
             }
         }
 
+        /// <summary>
+        /// The answer as plain text. Assign null to clear it, whichever way it was written.
+        /// </summary>
         [JsonProperty("answer")]
         public string Answer
         {
@@ -173,5 +199,77 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Reads Answer as a number with a dot as decimal separator. Gives null when Answer is unset
+        /// or is not such a number.
+        /// </summary>
+        public decimal? GetNumberAnswer()
+        {
+            decimal number;
+            if (decimal.TryParse(Answer, NumberAnswerStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number in Answer in the form that GetNumberAnswer reads.
+        /// </summary>
+        public void SetNumberAnswer(decimal number)
+        {
+            Answer = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Answer as a calendar date written year-month-day, such as "2024-04-03". Gives null
+        /// when Answer is unset or has any other form.
+        /// </summary>
+        public DateTime? GetDateAnswer()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Answer, DateAnswerFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a calendar date in Answer in the form that GetDateAnswer reads. The time of day is
+        /// not kept.
+        /// </summary>
+        public void SetDateAnswer(DateTime date)
+        {
+            Answer = date.ToString(DateAnswerFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads Answer as "True" or "False" in any letter case. Gives null when Answer is unset or
+        /// is any other text, "yes" and "1" included.
+        /// </summary>
+        public bool? GetYesNoAnswer()
+        {
+            bool yes;
+            if (bool.TryParse(Answer, out yes))
+            {
+                return yes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores "True" or "False" in Answer, as GetYesNoAnswer reads it.
+        /// </summary>
+        public void SetYesNoAnswer(bool yes)
+        {
+            Answer = yes.ToString();
+        }
+
+        #endregion Public Methods
     }
 }
